Refilling a tournament reward group leaves the previous reward cells in place. UpdateContent and UpdateContentScore only add cells, so unless the caller runs ClearItems first, the group shows old and new rewards together, on a background sized for the new rewards alone. A fill should always show exactly the rewards it was given, with a background that fits them. Both fills should also follow one set of rules for building and laying out cells, so that they cannot drift apart. The first fill of a group, the titles, and the different cell looks of rank and score groups must stay as they are.

UpdateContent and UpdateContentScore each set the title, walk the reward pairs, create one cell per pair, add the cell to itemsList, reposition the grid and stretch bg. Neither of them looks at what itemsList already holds. The header comment states the consequence openly: both methods append, so ClearItems has to run before a group is refilled.

What makes this more than an inconvenience is that the two halves of the layout disagree after a forgotten clear. The grid lays out every cell parented to it, whereas bgHeight is computed from the Count of the rewards just passed in. The cells then reflect both fills while the background reflects only the second one.

Take a grid with maxPerLine 4 and cellHeight 100. A first fill with 5 rewards gives 2 rows and a height of 266, which is correct. If the same group is then filled with 3 rewards, the present code leaves 8 cells in 2 rows, but computes ceil(3 / 4) = 1 row and a height of 166. The second row hangs outside the background, and five of the cells belong to the earlier rewards. With the new code the group holds 3 cells in one row, and the height of 166 is right.

Repeating the same content goes wrong as well. Filling twice with the same 5 rewards currently leaves 10 cells, which need 3 rows, on a background still sized for 2 rows at 266. After the change the second fill ends with 5 cells and the same 266, so filling is repeatable.

I could put a clear at the top of each method and stop there, but the two loops are the deeper awkwardness. They look up the item, write ownedNum, instantiate the template, restore the local position and scale, call SetData and store the cell in the same way, and the height formula is the same too. The only real difference is that the rank version also applies the atlas, sprite name, colours and alpha. A rule about replacing cells belongs in one place, so I move the whole sequence into a private FillItems and let both public methods set their title and call it.

The look of the cells has to remain different. UpdateContentScore currently leaves the template's own appearance alone, and a score group may well have no atlas or colours configured. Applying the item settings there could blank its cells, so FillItems takes a useItemStyle flag, which is true for rank rewards and false for score prizes. The settings themselves move to ApplyItemStyle, which still assigns bg.color before bg.alpha, so that the separate alpha setting keeps the last word. The call also stays between Instantiate and SetData, as now, because SetData may depend on or override what was set before it.

For removing the old cells I reuse ClearItems instead of writing a second removal path. It already deals with the awkward part: Destroy only takes effect at the end of the frame, so the cells are detached first. Without that, the Reposition at the end of the same fill would still count the outgoing cells and leave gaps for them.

I do not want to call ClearItems unconditionally, though. It detaches every child of the grid, and a prefab could keep something else under the grid, perhaps even the template. A first fill does not disturb such children today, so FillItems clears only when itemsList has entries. On a refill, any such child is detached just as it would be by a caller who runs ClearItems by hand. One case to check is a prefab whose itemsList is already populated in the inspector, since those objects would now be removed on the first fill; that is probably not done anywhere.

The parameter type needs some care, because the rewards come from two different value objects. The loops only need KeyValuePair<string, int> elements and a Count, so ICollection<KeyValuePair<string, int>> asks for just that. Both a Dictionary<string, int> and an IDictionary<string, int> convert to it implicitly, so neither source has to change.

Existing callers keep working without being touched. Both DummyItemRewardPage and TournamentRewardDetail instantiate a group from a template and call UpdateContent on it, and this path never meets old cells, so it produces what it does now. The score prize is filled through a scorePrize reference, which is probably one group reused as the selection changes, and it gains the most. If its caller already runs ClearItems beforehand, itemsList should be empty by then and the new check does nothing.

An empty reward collection deserves a thought, because it now has a visible effect on a refill. The loop creates nothing, the row count is 0 and the height is 66, as the formula already gives. Previously the old cells would have stayed on top of that short background, whereas now the group really is empty. The header comment must change too, since its warning about clearing first is no longer true.

A test should fill one group with 5 rewards and then with 3, and check that itemsList has 3 entries, that the grid has 3 children straight away in the same frame, and that the background height is 166 with the values above. It should do this for both public methods, and also for a switch from one to the other. It should also confirm that an unrelated child of the grid survives a first fill, and that score cells keep the template's atlas and colours while rank cells take the configured ones.

@@ -1,7 +1,7 @@
 /*
  * Builds one reward tier on screen: a title naming the rank or rank range, one cloned item cell
- * per reward, and a background stretched to fit the rows. Both fill methods append cells without
- * removing earlier ones, so ClearItems has to run before a group is refilled.
+ * per reward, and a background stretched to fit the rows. Each fill replaces the cells of the one
+ * before it, so a group can be refilled directly; ClearItems is only needed to leave it empty.
  */
 using System;
 using PrivetorUtilities;
@@ -27,8 +27,6 @@
 
     public void UpdateContent(TournamentRewardVO vo)
     {
-        LeaderBoardRewardsItem newItem = null;
-
         // Equal bounds give a single rank such as "3 place"; otherwise a range such as "4-10
         // place".
         if (vo.min_rank == vo.max_rank) {
@@ -38,20 +36,28 @@
             titleLabel.text = vo.min_rank + "-" + vo.max_rank + " " + DI18n.T("common.place");
         }
 
-        foreach(KeyValuePair<string, int> item in vo.rewards["items"]) {
+        FillItems(vo.rewards["items"], true);
+    }
+
+    // Replaces the cells of the group with one cell per reward and fits the background to them.
+    // Rank rewards use the item settings of this group, score prizes keep the template's look.
+    private void FillItems(ICollection<KeyValuePair<string, int>> rewards, bool useItemStyle)
+    {
+        // ClearItems detaches every child of the grid, so it only runs when an earlier fill left
+        // cells behind; a first fill does not disturb anything else placed under the grid.
+        if (itemsList.Count > 0) {
+            ClearItems();
+        }
+
+        foreach(KeyValuePair<string, int> item in rewards) {
             ShopItemVO itemVo = ItemProxy.getInstance().GetShopItemByName(item.Key);
             // Item data comes from ItemProxy by reward name, and the reward count is written into
             // its ownedNum for display.
             itemVo.ownedNum = item.Value;
-            newItem = (LeaderBoardRewardsItem)GameObject.Instantiate(itemTemplate);
-            newItem.bg.atlas    = itemBgAtlas;
-            newItem.bg.spriteName   = itemBgName;
-            newItem.bg.color    = itemBgColor;
-            // The alpha setting is kept as 0 to 255 and scaled to 0 to 1, so 128 becomes about
-            // 0.5.
-            newItem.bg.alpha    = itemBgAlpha / 255.0f;
-            newItem.name.color    = itemTitleColor;
-            newItem.owned.color = itemOwnedColor;
+            LeaderBoardRewardsItem newItem = (LeaderBoardRewardsItem)GameObject.Instantiate(itemTemplate);
+            if (useItemStyle) {
+                ApplyItemStyle(newItem);
+            }
             // Setting transform.parent keeps the world position, so the template's local position
             // and scale are saved and restored to keep the cell laid out relative to the grid.
             Vector3 orignalPos = newItem.transform.localPosition;
@@ -66,32 +72,27 @@
 
         // Rows needed times row height, plus a fixed 66; for example 5 items, 4 per line and a
         // cell height of 100 give ceil(1.25) = 2 rows and a height of 266.
-        float bgHeight = (float)Math.Ceiling(vo.rewards["items"].Count / (double)grid.maxPerLine) * grid.cellHeight + 66;
+        float bgHeight = (float)Math.Ceiling(rewards.Count / (double)grid.maxPerLine) * grid.cellHeight + 66;
         bg.transform.localScale = new Vector3(bg.transform.localScale.x, bgHeight, bg.transform.localScale.z);
     }
 
     public void UpdateContentScore(TournamentResponseVO.ProgressPrize prize)
     {
-        LeaderBoardRewardsItem newItem = null;
-
         titleLabel.text = prize.need_point + "Ranking";
 
-        foreach(KeyValuePair<string, int> item in prize.items) {
-            ShopItemVO itemVo = ItemProxy.getInstance().GetShopItemByName(item.Key);
-            itemVo.ownedNum = item.Value;
-            newItem = (LeaderBoardRewardsItem)GameObject.Instantiate(itemTemplate);
-            Vector3 orignalPos = newItem.transform.localPosition;
-            Vector3 orignalScale = newItem.transform.localScale;
-            newItem.transform.parent = grid.transform;
-            newItem.transform.localPosition = orignalPos;
-            newItem.transform.localScale = orignalScale;
-            newItem.SetData(itemVo);
-            itemsList.Add(newItem.gameObject);
-        }
-        grid.Reposition();
+        FillItems(prize.items, false);
+    }
 
-        float bgHeight = (float)Math.Ceiling(prize.items.Count / (double)grid.maxPerLine) * grid.cellHeight + 66;
-        bg.transform.localScale = new Vector3(bg.transform.localScale.x, bgHeight, bg.transform.localScale.z);
+    // Gives a cell the background and text colors configured on this group.
+    private void ApplyItemStyle(LeaderBoardRewardsItem cell)
+    {
+        cell.bg.atlas = itemBgAtlas;
+        cell.bg.spriteName = itemBgName;
+        cell.bg.color = itemBgColor;
+        // The alpha setting is kept as 0 to 255 and scaled to 0 to 1, so 128 becomes about 0.5.
+        cell.bg.alpha = itemBgAlpha / 255.0f;
+        cell.name.color = itemTitleColor;
+        cell.owned.color = itemOwnedColor;
     }
 
     public void ClearItems() {
